When a project moves to another controller, this converter can change the Enip and Modbus switches from what the source project had, or fill all three switches with fixed values when the source has none. Nothing tells the caller that this happened, so a user can lose a working Modbus setting without any hint. After a conversion, the caller should be able to ask the converter which switches ended up different from the source, and separately which were filled in for lack of a source value. The answer must describe the latest conversion only. Written values and returned messages stay as they are.

The converter settles three switches on the current device: Enip, Modbus and hard-fault auto restart. When the source project has the object, ConvertBetweenR12Project decides. If the move crosses the Micro830 line, it writes literal true or false into Enip and Modbus and copies only the restart switch. Otherwise it copies the source. Which of these happened is known at the moment of writing and then forgotten.

That is the gap. In the crossing branches the source's Enip and Modbus values are never even read, so a setting the user chose can be replaced without a trace. A caller who wants to warn about it would have to look at both objects and repeat the Micro830 rules. Those rules live here, so the answer should come from here too.

Take a source that is not a Micro830, with Enip on, Modbus on and restart on, moved to a Micro830. The present lines write Enip off, Modbus off and restart on. The new lines write exactly the same values, but afterwards ReplacedSwitches holds Enip and Modbus. With Enip on and Modbus already off in the source, it holds Enip alone, because Modbus did not change.

The opposite crossing shows why I compare values and do not simply flag both switches. A Micro830 source moved to another controller gets Enip on and Modbus off. If the source already has exactly that, nothing is lost and the record should be None. If the source has Enip off and Modbus on, both are replaced. Flagging by branch would raise a warning in the first case, where there is nothing to warn about.

The case without a source object is different in kind. There the converter fills in fixed values; the last branch, for instance, sets Enip and Modbus on and restart off. No source value is overruled, since there is none. Calling those switches replaced would mislead a user, yet staying silent would hide that all three were chosen for them. So I keep a second record, DefaultedSwitches, which names all three after that path.

The obvious alternative is to put something into the returned list, since Convert already hands back OutputMessage items. I leave that alone. New messages would change what every present caller receives, and they would need wording, a severity and probably localised text, none of which this converter has a pattern for. A record that callers read when they want it adds information without changing any result, and messages can be built on top of it later.

For the shape of the record I choose a flags enum, Miscella2Switches, over several booleans. Any combination of Enip, Modbus and restart can be named in one value, and a caller can test for a single switch or compare against None. Two properties of that type then cover both situations. Their setters are private, because only the converter knows what it did. The attribute needs the System namespace, so that import comes along.

Lifetime matters here. The program registers one Miscella2ConfigConverter instance in a dictionary under its id, so the same object probably serves many conversions. The existing outputMsgs.Clear() guards against leftovers between calls, and the new records need the same treatment. I reset both right beside it, before any work starts, so that a conversion which ends without writing anything leaves None in both and not the answer from an earlier project.

That registration also uses the parameterless constructor, so I add no constructor of any kind. If the dictionary is typed by FeatureConverterBase, which is likely, a caller has to cast to Miscella2ConfigConverter to read the records. I accept that: lifting the properties into the base class would push switches specific to this converter onto every other converter, which gains nothing from them.

To record the crossing cases I add one private helper, ForceNetworkSwitches, which takes the source, the destination and the two values to force. Each crossing branch calls it with its own pair: false and false towards a Micro830, true and false away from one. The comparison then stands in one place, and the branches still show which values they force. The restart switch stays a plain copy in each branch, so it never belongs in ReplacedSwitches.

Inside the helper the comparison comes before the writes. The source and destination are probably always distinct objects, one from the source configuration and one from the current device, but I would rather not depend on it. If they were ever the same instance, writing first would overwrite the source value and the comparison would always find a match. Comparing first costs nothing and keeps the record right either way.

The branch that copies all values needs no recording. Each destination value there is the source value, so the None set at the start of Convert is already the right answer. DefaultedSwitches is likewise untouched on that path. In the defaults method the assignment sits after the whole if chain and not inside a branch, because every outcome of that chain fills in the same set of switches, whatever values it picks.

A test should pin down both crossings with source values that differ from the forced ones and with values that match, checking the written switches as well as the record. It should cover a move that stays on one side of the line, where both records are None, and a source without the object, where DefaultedSwitches names all three and ReplacedSwitches is None. These need the current device set up through DeviceInfo.Instance, which probably takes some preparation.

The most valuable test runs two conversions on one converter: first a crossing that replaces Modbus, then a plain copy. The second must report None, which fails if the reset is missing. Running a defaults conversion followed by a crossing checks the same thing for the other record. The top comment of the file also gains a few lines on the two records, so that its summary of the converter stays complete.

@@ -6,7 +6,10 @@
  * ConvertFromBeforeR12Project when the source project has no such object, ConvertBetweenR12Project
  * when it has one. Both rule sets decide by whether the source catalog ID and the current
  * controller are Micro830 parts.
+ * After a Convert, ReplacedSwitches names the switches that lost their source value, and
+ * DefaultedSwitches names the ones that had no source value to take.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -17,12 +20,51 @@
 namespace TorvaZa.ConnectedComponentsWorkbench.ControllerChange
 {
     /// <summary>
+    /// Switches of the Miscellaneous Configuration 2 object that a conversion writes
+    /// </summary>
+    [Flags]
+    public enum Miscella2Switches
+    {
+        /// <summary>
+        /// No switch
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Enip switch
+        /// </summary>
+        Enip = 1,
+
+        /// <summary>
+        /// The Modbus switch
+        /// </summary>
+        Modbus = 2,
+
+        /// <summary>
+        /// The hard-fault auto restart switch
+        /// </summary>
+        HardFaultAutoRestart = 4
+    }
+
+    /// <summary>
     /// Converter Class to convert Miscellaneous Configuration Data
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506 : AvoidExcessiveClassCoupling", Justification = SuppressWarningReason.LegacyCodeReason)]
     public class Miscella2ConfigConverter : FeatureConverterBase
     {
         /// <summary>
+        /// Switches to which the latest Convert gave a value other than the one in the source.
+        /// A switch that was forced to the value it already had in the source is not included.
+        /// </summary>
+        public Miscella2Switches ReplacedSwitches { get; private set; }
+
+        /// <summary>
+        /// Switches that the latest Convert filled with fixed values because the source project
+        /// holds no Miscellaneous Configuration 2 object.
+        /// </summary>
+        public Miscella2Switches DefaultedSwitches { get; private set; }
+
+        /// <summary>
         /// Convert Source Controller Configuration to Target Controller Configuration
         /// </summary>
         /// <param name="feature">Target Controller Feature</param>
@@ -34,6 +76,11 @@
             // Clearing first keeps messages from an earlier call on this converter instance out of
             // the result.
             outputMsgs.Clear();
+
+            // The switch records are reset for the same reason; they stay None when nothing is
+            // written.
+            ReplacedSwitches = Miscella2Switches.None;
+            DefaultedSwitches = Miscella2Switches.None;
             List<OutputMessage> tmpOutMsgs = CopyMiscella2ConfigToDestinationController(srcConfig, ref destConfig);
             if (tmpOutMsgs.Any())
             {
@@ -111,6 +158,9 @@
                 destMiscellaConfig2.IsEnabledDisModbus = true;
                 destMiscellaConfig2.HardFaultAutoRestart = false;
             }
+
+            // Whichever branch ran, none of the three values came from the source.
+            DefaultedSwitches = Miscella2Switches.Enip | Miscella2Switches.Modbus | Miscella2Switches.HardFaultAutoRestart;
         }
 
         /// <summary>
@@ -123,14 +173,12 @@
         {
             if (SuperTDB.IsMicro830Controller(srcCatalogId) == false && DeviceInfo.Instance.Controller.IsMicro830())
             {
-                destMiscellaConfig2.IsEnableDisEnip = false;
-                destMiscellaConfig2.IsEnabledDisModbus = false;
+                ForceNetworkSwitches(srcMiscellaConfig2, destMiscellaConfig2, false, false);
                 destMiscellaConfig2.HardFaultAutoRestart = srcMiscellaConfig2.HardFaultAutoRestart;
             }
             else if (SuperTDB.IsMicro830Controller(srcCatalogId) && DeviceInfo.Instance.Controller.IsMicro830() == false)
             {
-                destMiscellaConfig2.IsEnableDisEnip = true;
-                destMiscellaConfig2.IsEnabledDisModbus = false;
+                ForceNetworkSwitches(srcMiscellaConfig2, destMiscellaConfig2, true, false);
                 destMiscellaConfig2.HardFaultAutoRestart = srcMiscellaConfig2.HardFaultAutoRestart;
             }
             else
@@ -140,5 +188,26 @@
                 destMiscellaConfig2.HardFaultAutoRestart = srcMiscellaConfig2.HardFaultAutoRestart;
             }
         }
+
+        /// <summary>
+        /// Writes the given Enip and Modbus values whatever the source holds, and adds each switch
+        /// whose source value differs to ReplacedSwitches.
+        /// </summary>
+        private void ForceNetworkSwitches(MiscellaneousConfiguration2 srcMiscellaConfig2, MiscellaneousConfiguration2 destMiscellaConfig2, bool enableEnip, bool enableModbus)
+        {
+            // The source is compared before anything is written to the destination.
+            if (srcMiscellaConfig2.IsEnableDisEnip != enableEnip)
+            {
+                ReplacedSwitches |= Miscella2Switches.Enip;
+            }
+
+            if (srcMiscellaConfig2.IsEnabledDisModbus != enableModbus)
+            {
+                ReplacedSwitches |= Miscella2Switches.Modbus;
+            }
+
+            destMiscellaConfig2.IsEnableDisEnip = enableEnip;
+            destMiscellaConfig2.IsEnabledDisModbus = enableModbus;
+        }
     }
 }
